Every call through the TWAIN server proxy starts a new server child process, but only a child that fails its start handshake is ever stopped. A child that started fine is left running with no reference after its call returns. Periodic status queries could pile up one orphaned process per call, and those processes may keep a scanner busy. The start handshake can also misjudge a healthy child if it prints more than one line quickly. Each call's child should be gone when the call ends, whether it succeeded, failed or faulted, and the start signal should be the child's first line.

Every public method of the proxy goes through Invoke. Invoke calls StartProcess to get a unique endpoint suffix and start the server executable. It opens a channel factory on that endpoint, makes one call and closes the factory. StartProcess builds a Process object, waits on an AutoResetEvent for the first output and compares the text with the expected start indicator. It kills the child only when that check fails. On success it returns nothing at all: the Process object drops out of scope with the child still running. The comment there even says a failed child is stopped "so it is not left running with no reference", which is exactly what happens to every child that starts correctly.

Whether a child exits by itself after serving its one call is decided on the server side. The arguments pass this process's id along with the suffix, which probably means the child watches its parent and lives until the client exits. If so, each GetStatus, GetDataSources, GetTransferFolder and Acquire leaves one more server process behind. Status is the kind of thing a view model polls, so this can grow without limit. A lingering server might also still hold a TWAIN session that the next child for the same device needs. Nothing in the proxy looks at the child again after the handshake, so the client cannot count on the child going away.

The handshake has a smaller flaw of its own. The OutputDataReceived handler stores every line into childProcessSignal and sets the event each time. Suppose the child prints the indicator and then another line, such as a log message, right after. The handler runs again on a pool thread and may overwrite childProcessSignal between the WaitOne returning and the comparison. The check then sees the second line, kills a healthy child and throws "The twain child process signal was unexpected: " followed by that second line. Only the first line should count. I guard the handler with an Interlocked.Exchange on a captured flag, so only the first callback stores its data and sets the event. A child that exits without printing still delivers null data first, so that case still wakes the wait and still fails the check with the same message as today.

For the lifecycle itself, StartProcess changes from void to returning the Process. On success it hands the running child to Invoke. On failure it still kills the child if it has not exited, now also disposes the handle, and then throws the same two messages as before. The kill moves inside a try that ignores InvalidOperationException. That exception only means the child ended between HasExited and Kill, and letting it escape would replace the meaningful "did not start" or "signal was unexpected" message. If Start itself throws, the Process object is disposed before the exception goes on. The missing-executable case is unchanged, because it throws before any Process exists.

Invoke keeps the child in a local and stops it in its finally block. It does this after the factory has been aborted, so a kill never cuts a channel that is still open. After a successful Close, Abort does nothing, as the existing comment says. After a failed call, Abort releases the factory and then the child is stopped as well. That covers the rescue fault on Acquire and any exception that GetStatus turns into Unknown: those children are also stopped rather than left behind.

Stopping is a new instance method, StopProcess. It first waits ChildProcessExitTimeout milliseconds, a new private constant of 2000, for the child to end on its own. A server that shuts down once its client is gone can then finish cleanly, including whatever TWAIN teardown it does. If it is still running, it is killed, and the method waits the same time again because Kill does not wait for the process to end. Finally the handle is disposed. I could have killed the child at once, but that would cut short any orderly shutdown the server does after answering. Waiting with no limit would let a hung child block the caller forever. A bounded grace period followed by a kill is the middle ground.

StopProcess runs inside a finally block, so it must never throw. If it did, it would hide the call's result or its original exception. An InvalidOperationException from Kill again only means the child ended first, so it is ignored. Anything else, such as an access failure while terminating, is passed to _logger.Error with a short message and swallowed, which matches how GetStatus already reports failures. It is an instance method because it needs _logger. Invoke is an instance method already, so nothing else changes for it.

Where the device lock is released matters. Today Monitor.Exit runs first in the finally and the factory abort follows. I move the release to the very end and wrap the cleanup in its own try/finally, so the lock is always released even if Abort throws. The stop of a child then belongs to the locked section of Status and Acquire calls. The next locked call on the same proxy cannot start its child while the previous one is still winding down and possibly holding the source. The comment at Monitor.Enter, which describes what locked calls wait for, gets the stop of the previous child added to it. The unlocked source and folder queries stop their children too, but without the lock.

The cost is that a call now takes at least as long as its child needs to exit. If the child never exits on its own, that adds up to 2000 milliseconds of waiting plus the kill. For locked calls this time is spent holding the lock. I accept that, because the alternative is an unbounded number of processes. The timeout is a single constant, so it is easy to tune if it proves too long for status polling.

Two examples. Under the present lines, three GetStatus calls on one proxy start children with suffixes such as "0", "1" and "2", because the counter is static. If the children only end with the parent, all three are still running after the calls return. Under the new lines, each child is gone before its GetStatus returns: either it exited within 2000 milliseconds or it was killed. Second, a child that prints the indicator and then a further line at once can today be rejected with "The twain child process signal was unexpected: " plus that further line. With the first-line guard it is accepted.

The AutoResetEvent stays undisposed on purpose. After a timeout, a late output callback from the killed child could still call Set. Disposing the event would turn that into an ObjectDisposedException on a pool thread, which is worse than leaving one wait handle to the finalizer. With the new guard, Set runs at most once per child anyway.

The header comment of the class describes the steps of Invoke and what the lock serializes, so it has to say that the child is stopped after its call and that the stop falls under the lock. The handler comment, which says each output line stores itself, would become false and changes to say only the first line counts. The comment before the kill on failure now also says that the child is released. A new comment on the success return says the caller stops the child.

Existing tests stay valid. With ProcessExe pointing at a missing executable, StartProcess throws a plain Exception before any process is created, so GetDataSources still throws that exception and GetStatus still returns Unknown. A new test should pin down that no child survives a call. It could use a stand-in server that prints the indicator and stays alive, run a call, and check that no process from that executable is left afterwards. Another should have the stand-in print the indicator followed by a second line and check that the handshake succeeds.

@@ -2,8 +2,10 @@
  * Implements the TWAIN server contract on the client side by forwarding each call over WCF to a
  * freshly started server child process. Every call runs through Invoke, which starts a process
  * with a unique endpoint suffix, waits for its start signal, opens a channel to that endpoint,
- * makes the single call and closes the factory. Status and acquisition calls are serialized per
- * proxy instance by a lock; source and folder queries are not. Status errors become Unknown, and a
+ * makes the single call, closes the factory and then stops the child: it gets a short time to
+ * exit on its own and is killed after that, so no child outlives its call. Status and acquisition
+ * calls, including the stop of their child, are serialized per proxy instance by a lock; source
+ * and folder queries are not. Status errors become Unknown, and a
  * rescue fault on acquisition becomes a TwainSourceInRescueException.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly object _perDeviceLock = new object();
         private static int _processCount = 0;
+        /// <summary>
+        /// Milliseconds a child gets to exit on its own after its call before it is killed, and
+        /// again to end after the kill.
+        /// </summary>
+        private const int ChildProcessExitTimeout = 2000;
         private readonly ILogger _logger;
 
         public TwainServerProxy()
@@ -80,16 +87,17 @@
         private T Invoke<T>(Func<ITwainServer, T> del, bool useDeviceLock = true)
         {
             ChannelFactory<ITwainServer> channelFactory = null;
+            Process childProcess = null;
             try
             {
                 // Locked calls wait for one another, including a child startup that can take up to
-                // the timeout.
+                // the timeout and the stop of the previous child.
                 if (useDeviceLock)
                     Monitor.Enter(_perDeviceLock);
 
                 string subProcEndpointSuffix;
 
-                StartProcess(out subProcEndpointSuffix);
+                childProcess = StartProcess(out subProcEndpointSuffix);
                 channelFactory = new ChannelFactory<ITwainServer>(CreateServiceEndpoint<ITwainServer>(subProcEndpointSuffix));
                 var proxy = channelFactory.CreateChannel();
 
@@ -101,12 +109,23 @@
             }
             finally
             {
-                if (useDeviceLock)
-                    Monitor.Exit(_perDeviceLock);
-
-                // Abort does nothing after a successful Close, and releases the factory when the
-                // call threw.
-                channelFactory?.Abort();
+                try
+                {
+                    // Abort does nothing after a successful Close, and releases the factory when the
+                    // call threw. The factory goes before the child, so the kill does not cut an open
+                    // channel.
+                    channelFactory?.Abort();
+
+                    if (childProcess != null)
+                        StopProcess(childProcess);
+                }
+                finally
+                {
+                    // Released last, so the next locked call does not start its child while the
+                    // previous one is still running.
+                    if (useDeviceLock)
+                        Monitor.Exit(_perDeviceLock);
+                }
             }
         }
 
@@ -118,7 +137,36 @@
                     new EndpointAddress(new Uri(Twain.Contracts.Constants.GetAddress(endpointSuffix))));
         }
 
-        private static void StartProcess(out string endpointSuffix)
+        /// <summary>
+        /// Stops a child whose call is done: it gets ChildProcessExitTimeout to exit on its own, is
+        /// killed after that, and its handle is released. Failures are logged and not thrown, so
+        /// they cannot replace the result or the exception of the call.
+        /// </summary>
+        private void StopProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.WaitForExit(ChildProcessExitTimeout))
+                {
+                    proc.Kill();
+                    proc.WaitForExit(ChildProcessExitTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended between the wait and the kill; nothing is left to stop.
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Stopping the twain child process failed.", ex);
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+
+        private static Process StartProcess(out string endpointSuffix)
         {
             var twainServerDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             var startFileName = Path.Combine(twainServerDir, ProcessExe);
@@ -153,33 +201,60 @@
 
             var evt = new AutoResetEvent(false);
             var childProcessSignal = string.Empty;
+            var signalReceived = 0;
 
             proc.OutputDataReceived += (s, e) =>
             {
-                // Each output line stores itself and sets the event; a child that exits without
-                // printing still wakes the wait with null data and fails the signal check.
+                // Only the first output line counts as the start signal; later lines cannot
+                // overwrite it before it is checked. A child that exits without printing still
+                // wakes the wait with null data and fails the signal check.
+                if (Interlocked.Exchange(ref signalReceived, 1) != 0)
+                    return;
+
                 childProcessSignal = e.Data;
                 evt.Set();
             };
 
-            proc.Start();
-            proc.BeginOutputReadLine();
+            try
+            {
+                proc.Start();
+                proc.BeginOutputReadLine();
+            }
+            catch
+            {
+                proc.Dispose();
+                throw;
+            }
 
             // Blocks the calling thread for up to 25 seconds.
             var started = evt.WaitOne(Constants.ChildProcessStartupTimeout);
 
-            // A child that did not signal its start is stopped, so it is not left running with no
-            // reference.
-            if ((!started || childProcessSignal != Twain.Contracts.Constants.ProcessStartedIndicator) && !proc.HasExited)
-                proc.Kill();
+            // A started child is handed to the caller, which stops it once its call is done.
+            if (started && childProcessSignal == Twain.Contracts.Constants.ProcessStartedIndicator)
+                return proc;
+
+            // A child that did not signal its start is stopped and released here, so it is not left
+            // running with no reference.
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended between the check and the kill.
+            }
+            finally
+            {
+                proc.Dispose();
+            }
 
             // Timeout and wrong signal throw separate messages, and the second includes the
             // received text.
             if (!started)
                 throw new Exception("The twain child process did not start.");
 
-            if (childProcessSignal != Twain.Contracts.Constants.ProcessStartedIndicator)
-                throw new Exception("The twain child process signal was unexpected: " + childProcessSignal);
+            throw new Exception("The twain child process signal was unexpected: " + childProcessSignal);
         }
     }
 }
